PostProcessCars does three unrelated jobs in one deeply nested body: it marks fastest laps, numbers laps within stints and integrates speed into lap distance. The telemetry handler likewise buries the time-of-day conversion, midnight case included, among the lines that file a record under a lap. Each rule is hard to read or change without disturbing its neighbours, and the filtered lap and speed sequences are evaluated again at every use. We want each calculation to stand on its own and each sequence evaluated once. Signatures, flags, stint lap numbers, session times and distances must stay exactly as they are.

PostProcessCars is the part that needs attention most. For every car it picks the laps with a Number above zero, marks the fastest lap for the car and for each stint, and then enters a loop over all laps. That loop carries the stint counters and also, one level further in, the whole distance integration. By the time I reach the averaging of two speeds I am inside a loop, inside an if, inside a loop, inside another loop.

The nesting hides the fact that the three jobs hardly touch each other. Fastest-lap marking needs only the numbered laps. Stint numbering needs only the sequence of StintNumber values. Distance needs one lap and a telemetry source. The counters stintLapNumber and stintNumber live across iterations, while the distance variables start afresh for each lap, yet both sit in the same body and a reader has to work out which is which.

There is a second awkwardness in the same lines. orderedLaps is a deferred Where, so Count, MinBy and GroupBy each walk the laps and apply the filter again. Its name also promises an order that nothing in the expression establishes. speedPoints is deferred too: for a lap with usable points, Count, First and the Skip(1) loop each call back into the filtered sequence, three evaluations where one would do.

ProcessTelemetryRecord has the same mixture on a smaller scale. It writes the record's SessionElapsedTime up to twice, first adding 24 hours when the value is below the session start and then subtracting the start, and only afterwards gets to its real work of finding the car and appending the record. The conversion is a pure function of a time and the session start, so it reads better as one.

I therefore give each calculation its own private method and leave the two existing methods as short outlines. ToSessionTime takes a time of day and returns time since session start. MarkFastestLaps, NumberLapsWithinStints and CalculateLapDistances hold the three post-processing jobs, and DistanceBetween holds the arithmetic for one pair of points. PostProcessCars keeps its public static signature, because an exporter control and a test call it directly with a dictionary of cars and a source, and the log reader goes through Process.

I consider folding the first speed point into the general case by inventing a starting point at lap time zero with the same speed. The averaged formula would then cover everything. I decide against it: it needs a fabricated TelemetryRecord, and it multiplies in a different order, which could move the last digits of a double. The first point keeps its own expression, elapsed seconds times Speed times MPH_TO_MPS, in that order. For the same reason DistanceBetween keeps the sum of the two Speed.Value figures, divided by 2, exactly as it is grouped today, whatever numeric type Speed has.

A worked case for distance: a lap has one point at 2 s and 100 mph and the next at 2.5 s and 110 mph. The present lines set the first LapDistance to 2 × 100 × 0.44704, which is 89.408 m. The second adds 105 × 0.44704 × 0.5, about 23.47 m, giving about 112.88 m. In the new form speedPoints[0] receives the same 89.408, and the loop at i = 1 adds DistanceBetween of the two points, the same 23.47, to reach the same 112.88.

A worked case for the clock: with a session start of 23:50, a record at 00:05 is below the start, so today it becomes 24:05 and then 00:15. ToSessionTime gets 00:05, takes the same branch and returns 00:15. A record at 23:55 skips the branch and yields 00:05 in both forms. A record exactly at the start is not below it, so it yields zero, since the comparison stays strict.

The skip for cars with no numbered lap matters and is easy to lose in a restructuring like this. Today such a car hits continue before anything else, so it gets neither stint lap numbers nor distances. I keep that check in the outline, ahead of all three calls, now against the materialised list. For cars that pass it, numbering and distance still run over all of car.Laps, including laps whose Number is not above zero, and only the fastest-lap marking is restricted to the numbered ones.

Numbering now finishes for the whole car before any distance is computed, where today the two alternate lap by lap. Neither calculation reads what the other writes in these lines: distance uses ElapsedLapTime, Speed and LapDistance, and numbering uses StintNumber. The order could show only if GetUniqueTelemetryRecords consulted the stint lap number of another lap, which is improbable for a method called on a single lap, or if it threw halfway, in which case later laps would already carry their numbers. I accept that.

Materialising speedPoints rests on one assumption: that GetUniqueTelemetryRecords hands back the stored records and not fresh copies on each enumeration. The present code relies on it as well, because it writes LapDistance onto the objects it enumerates and those values would otherwise be lost. It is still worth a glance at that method to confirm it has no side effect that repeated enumeration would bring about. A lap with no point above zero speed returns early, matching the present condition of at least one point, and a lap with one point never enters the loop.

Calling PostProcessCars again on cars already processed also behaves as it does now. LapDistance and StintLapNumber are recomputed and overwritten, and the fastest-lap flags are only ever set to true, never cleared. Clearing them might be a reasonable question for another day, but it would alter results, so it does not belong here.

A few comments have to move with the code. The summary on ProcessTelemetryRecord describes the conversion, which is no longer spelled out in that method, so the midnight example goes to ToSessionTime and the handler's summary says what it still does, including that Last() throws for a car without laps. The stint example of 1,1,2,2 giving 1,2,1,2 and the distance examples travel to the methods that implement them. The remark about the time-of-day record at the start of the session stays beside the call.

Tests should pin the results through the public entry points, not the private methods. A car with two speed points as above should give 89.408 and about 112.88. Laps in stints 1,1,2,2 should number 1,2,1,2, with an unnumbered lap still counted. A car with no numbered lap should come out untouched. A zero or null speed between two good points should be passed over, so that the average spans the gap. Through Process, a start of 23:50 with a record at 00:05 should yield a session time of 15 minutes.

@@ -59,19 +59,13 @@
         }
 
         /// <summary>
-        /// Converts the record's time-of-day into time since session start. For example, with a
-        /// start of 23:50, a record at 00:05 becomes 24:05 and then 00:15. Last() throws if the car
-        /// holds no lap.
+        /// Puts the record on the session clock and files it under the car's current lap. Last()
+        /// throws if the car holds no lap.
         /// </summary>
         private void ProcessTelemetryRecord(TelemetryRecord telemRecord)
         {
             //Also include the single timed record that is for time-of-day at the start of the session
-            if (telemRecord.SessionElapsedTime < SessionStartTimeUtc)
-            {
-                //Handle midnight crossover in the middle of a session
-                telemRecord.SessionElapsedTime = telemRecord.SessionElapsedTime.Add(TimeSpan.FromHours(24));
-            }
-            telemRecord.SessionElapsedTime -= SessionStartTimeUtc;
+            telemRecord.SessionElapsedTime = ToSessionTime(telemRecord.SessionElapsedTime);
 
             _lastElapsedTime = telemRecord.SessionElapsedTime;
 
@@ -80,6 +74,20 @@
             // time counts from that sample rather than the crossing itself.
             telemRecord.ElapsedLapTime = telemRecord.SessionElapsedTime - car.LapDelta;
             car.Laps.Last().TelemetryRecords.Add(telemRecord);
+        }
+
+        /// <summary>
+        /// Converts a time-of-day into time since session start. For example, with a start of
+        /// 23:50, 00:05 becomes 24:05 and then 00:15.
+        /// </summary>
+        private TimeSpan ToSessionTime(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < SessionStartTimeUtc)
+            {
+                //Handle midnight crossover in the middle of a session
+                timeOfDay = timeOfDay.Add(TimeSpan.FromHours(24));
+            }
+            return timeOfDay - SessionStartTimeUtc;
         }
 
         private void ProcessEntryRecord(EntryRecord entryRecord)
@@ -149,53 +157,84 @@
                 // Only laps given a number by a completed-lap record take part in fastest-lap
                 // marking. Cars with no such lap are skipped entirely, including the stint
                 // numbering and distance steps below.
-                var orderedLaps = car.Laps.Where(x => x.Number > 0);
-                if (orderedLaps.Count() == 0)
+                List<Lap> numberedLaps = car.Laps.Where(x => x.Number > 0).ToList();
+                if (numberedLaps.Count == 0)
                 {
                     continue;
                 }
-                orderedLaps.MinBy(x => x.LapTime).FastestLapForCar = true;
-                orderedLaps
-                    .GroupBy(x => x.StintNumber)
-                    .Select(x => x.MinBy(y => y.LapTime))
-                    .ForEach(x => x.FastestLapForStint = true);
-
-                //Calculate lap distance and stint lap number for each lap
-                int stintLapNumber = 1;
-                int stintNumber = 1;
-                // Stint lap numbers restart whenever the stint changes, and every lap is counted,
-                // numbered or not. For example, stints 1,1,2,2 give 1,2,1,2.
+                MarkFastestLaps(numberedLaps);
+
+                // The remaining steps cover every lap, numbered or not.
+                NumberLapsWithinStints(car.Laps);
                 foreach (Lap lap in car.Laps)
                 {
-                    if (lap.StintNumber != stintNumber)
-                    {
-                        stintNumber = lap.StintNumber;
-                        stintLapNumber = 1;
-                    }
-                    lap.StintLapNumber = stintLapNumber;
-                    stintLapNumber++;
-
-                    //Calculate LapDistance for each telemetry record. Use values from Gps where available since they are more accurate
-                    var speedPoints = lap.GetUniqueTelemetryRecords(telemetrySource).Where(x => x.Speed > 0);
-                    // Records with a null or zero speed are dropped by the filter.
-                    if (speedPoints.Count() >= 1)
-                    {
-                        TelemetryRecord previousTelemetryRecord = speedPoints.First();
-                        // The first point assumes constant speed since lap start. For example, 2 s
-                        // at 100 mph gives 2 × 44.704 = 89.4 m.
-                        previousTelemetryRecord.LapDistance = previousTelemetryRecord.ElapsedLapTime.TotalSeconds * previousTelemetryRecord.Speed * MPH_TO_MPS;
-                        foreach (TelemetryRecord telemtryRecord in speedPoints.Skip(1))
-                        {
-                            // Each later point adds average speed times the time gap. For example,
-                            // 100 and 110 mph over 0.5 s adds 105 × 0.44704 × 0.5 ≈ 23.5 m.
-                            var distanceInSeconds = (telemtryRecord.ElapsedLapTime - previousTelemetryRecord.ElapsedLapTime).TotalSeconds;
-                            //Average speed x time
-                            var distance = ((telemtryRecord.Speed.Value + previousTelemetryRecord.Speed.Value) / 2) * MPH_TO_MPS * distanceInSeconds;
-                            telemtryRecord.LapDistance = previousTelemetryRecord.LapDistance + distance;
-                            previousTelemetryRecord = telemtryRecord;
-                        }
-                    }
-                }
+                    CalculateLapDistances(lap, telemetrySource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the fastest of the given laps, once for the car and once for each stint.
+        /// </summary>
+        private static void MarkFastestLaps(List<Lap> numberedLaps)
+        {
+            numberedLaps.MinBy(x => x.LapTime).FastestLapForCar = true;
+            numberedLaps
+                .GroupBy(x => x.StintNumber)
+                .Select(x => x.MinBy(y => y.LapTime))
+                .ForEach(x => x.FastestLapForStint = true);
+        }
+
+        /// <summary>
+        /// Stint lap numbers restart whenever the stint changes. For example, stints 1,1,2,2 give
+        /// 1,2,1,2.
+        /// </summary>
+        private static void NumberLapsWithinStints(IEnumerable<Lap> laps)
+        {
+            int stintLapNumber = 1;
+            int stintNumber = 1;
+            foreach (Lap lap in laps)
+            {
+                if (lap.StintNumber != stintNumber)
+                {
+                    stintNumber = lap.StintNumber;
+                    stintLapNumber = 1;
+                }
+                lap.StintLapNumber = stintLapNumber;
+                stintLapNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Metres covered between two telemetry points, as average speed times the time gap. For
+        /// example, 100 and 110 mph over 0.5 s gives 105 × 0.44704 × 0.5 ≈ 23.5 m.
+        /// </summary>
+        private static double DistanceBetween(TelemetryRecord previous, TelemetryRecord current)
+        {
+            var seconds = (current.ElapsedLapTime - previous.ElapsedLapTime).TotalSeconds;
+            return ((current.Speed.Value + previous.Speed.Value) / 2) * MPH_TO_MPS * seconds;
+        }
+
+        /// <summary>
+        /// Calculates LapDistance for each telemetry record of the lap. Uses values from Gps where
+        /// available since they are more accurate.
+        /// </summary>
+        private static void CalculateLapDistances(Lap lap, eTelemetrySource telemetrySource)
+        {
+            // Records with a null or zero speed are dropped by the filter.
+            var speedPoints = lap.GetUniqueTelemetryRecords(telemetrySource).Where(x => x.Speed > 0).ToList();
+            if (speedPoints.Count == 0)
+            {
+                return;
+            }
+
+            // The first point assumes constant speed since lap start. For example, 2 s
+            // at 100 mph gives 2 × 44.704 = 89.4 m.
+            TelemetryRecord first = speedPoints[0];
+            first.LapDistance = first.ElapsedLapTime.TotalSeconds * first.Speed * MPH_TO_MPS;
+            for (int i = 1; i < speedPoints.Count; i++)
+            {
+                speedPoints[i].LapDistance = speedPoints[i - 1].LapDistance + DistanceBetween(speedPoints[i - 1], speedPoints[i]);
             }
         }
     }
